Playing a skill slot's effect twice in quick succession cuts the second play short. Each play leaves a delayed hide behind, and that hide switches the effect off whatever has happened since, so the one from the first play ends the second early. The same happens when the slot is given new data between two plays. A hide that is still waiting when the slot is destroyed also acts on an object that is gone. Every play should last its full 0.2 delay unless the slot is refilled, replayed or destroyed first, and an outdated hide should do nothing.

PlayEffect turns the effect object off, turns it on again, and asks AsynUITask.Run to turn it off after 0.2. The off-then-on pair is meant to restart an effect that is already playing, so replaying inside the delay is an expected case. What the method misses is that the earlier delayed action is still waiting. Nothing ties that action to the play that scheduled it: it simply calls effect.SetActive(false) on whatever is showing when its time comes.

Take two plays, one at time 0 and one at 0.15. Under the present lines the first callback fires at 0.2 and hides the effect, so the second play is visible for only 0.05. The second callback fires at 0.35 and hides something already hidden. The closer the second call comes to the end of the first delay, the less of it the player sees, and a restart just before 0.2 is barely visible at all.

SetData has a related gap. It switches the effect off, which is right for a slot that is getting a new skill, but the waiting hide survives that too. With a play at 0, a SetData at 0.1 and another play at 0.12, the old callback still lands at 0.2 and ends the new play after 0.08. The refill looks like a clean reset, yet a leftover from the previous skill reaches into the next one.

The third case is destruction. The callback captures the component and goes through its effect field. If the slot is destroyed within the delay, effect refers to a destroyed GameObject, and Unity raises a MissingReferenceException when SetActive is called on it. Whether AsynUITask swallows that I would have to check, but the slot should not depend on it.

I want each hide to know which play it belongs to. A counter, effectPlayId, does that: every start and every stop moves it on, PlayEffect copies the value into a local, and the delayed action hands that copy to EndEffect, which returns when it no longer equals the field. The local copy is essential. A lambda that read the field directly would see the latest number and always find a match, which would bring the old behaviour straight back.

The more obvious route is to cancel the earlier task. The call to AsynUITask.Run here discards any result, and I have no evidence that it returns a handle that can be cancelled, so I don't want to build on that. A Unity coroutine could be stopped, but it would also stop when the slot's GameObject is deactivated, leaving the effect switched on for the next time the slot appears. CareerView takes these slots from UIPoolManager and toggles their Active property, so that is a realistic state. A boolean saying that the effect is playing would not help either, since it is true for both plays and cannot tell one from the other.

With the counter, the first example runs as follows. The field starts at 0, the first play makes it 1 and the second makes it 2. At 0.2 the first hide arrives with 1, sees 2 and returns. At 0.35 the second arrives with 2, matches, and StopEffect hides the effect and moves the counter to 3. The second play gets its whole 0.2. In the SetData example the counter goes 1, 2, 3, the hide carrying 1 is ignored at 0.2, and the effect goes off at 0.32.

Switching off and advancing the number belong together, so I put both in StopEffect and use it from SetData, PlayEffect and EndEffect. Strictly, SetData could keep its bare SetActive(false), because the next play would advance the number anyway, but then the rule that a stop retires the waiting hide would hold in some places only. OnDestroy advances the number without touching the effect, since the child is going away as well. Unity does not call OnDestroy on an object that was never active, so a slot played and destroyed without ever being shown stays outside this protection; I accept that, as nobody could have seen its effect.

Hiding the slot during a play deliberately stays as it is. Deactivation does not move the counter, so the delayed hide still matches and turns the effect off on schedule. I considered stopping the effect in OnDisable, but changing a child's active state while its parent is being deactivated is something Unity can complain about, and the waiting hide already covers the case. A single undisturbed play also behaves as today: on at once, off after 0.2. PlayEffect and SetData keep their signatures, so callers need no change.

A test should pin down the overlap first: play, wait 0.15, play again, and check that the effect is still active just after 0.2 and inactive after 0.35. A second should put a SetData between two plays and confirm that the effect goes off immediately and that the later play is not shortened. A third should destroy an active slot during a play, let the delay run out and expect no exception. One plain play, checked before and after its delay, guards the ordinary path.

@@ -3,7 +3,8 @@
  * own transform and hooks a press listener. SetData loads the skill's config and draws the icon,
  * grayed for level 0 and hidden for negative levels. Pressing the slot shows a skill tip anchored
  * to it, and releasing hides the tip. Init guards itself so that it runs once, which lets SetData
- * and circularIcon work even before Awake.
+ * and circularIcon work even before Awake. PlayEffect shows the slot's effect for a moment. Plays
+ * are numbered, so the delayed hide of one play never switches off a later one.
  */
 using UnityEngine;
 using NSGameData;
@@ -35,6 +36,10 @@
 
     private SkillCfg cfg = null;
 
+    // Number of the current effect play. Every start and every stop moves it on, so a delayed hide
+    // that carries an older number can tell that it is outdated.
+    private int effectPlayId = 0;
+
     #endregion
 
     public int order = 0;
@@ -59,6 +64,13 @@
     void Awake()
     {
         Init();
+    }
+
+    void OnDestroy()
+    {
+        // The effect object goes away together with the slot, so a hide that is still waiting
+        // must not touch it any more.
+        effectPlayId++;
     }
 
     private void Init()
@@ -96,7 +108,7 @@
         Init();
         // isCir switches the circular background on or off.
         part.Find("bg").gameObject.SetActive(isCir);
-        effect.SetActive(false);
+        StopEffect();
         this.skill = skill;
 
         cfg = ICfgHelper<SkillCfgHelper, SkillCfg>.instance.GetCfg(skill.SkillId);
@@ -126,15 +138,38 @@
     /// </summary>
     public void PlayEffect()
     {
-        // Turning the effect off before on restarts it if it is already playing; it is hidden
-        // again after the 0.2 delay passed to AsynUITask.Run.
-        effect.SetActive(false);
+        // Turning the effect off before on restarts it if it is already playing. StopEffect also
+        // retires the hide of the earlier play, so this one gets the full 0.2 delay.
+        StopEffect();
         effect.SetActive(true);
+
+        // Copied to a local, because the field may have moved on by the time the delay is over.
+        int playId = effectPlayId;
         AsynUITask.Run(0.2f, () =>
         {
-            effect.SetActive(false);
+            EndEffect(playId);
         });
+    }
 
+    /// <summary>
+    /// 延时结束，只关闭对应的那一次特效
+    /// </summary>
+    private void EndEffect(int playId)
+    {
+        // The effect was replayed or stopped, or the slot was destroyed, since this play began.
+        if (playId != effectPlayId)
+            return;
+
+        StopEffect();
+    }
+
+    /// <summary>
+    /// 关闭特效，并使之前的延时关闭失效
+    /// </summary>
+    private void StopEffect()
+    {
+        effectPlayId++;
+        effect.SetActive(false);
     }
 
     /// <summary>
